The left menu's highlight and the battle button caption drift out of step with what is on screen. After a shop or bank click, a later request to highlight the barracks can be silently ignored. When a search or farm countdown ends, the battle label can keep raw, untagged text. Each countdown tick also moves the highlight onto the battle button and drops the main button's orange style. The highlight should always match the last selected section. A caption change on the battle button should restyle that label without moving the selection, and the main button should look the same whichever path redrew the menu.

The menu has three restyle paths that are meant to produce the same look but disagree about state. SetButtonCollor(BasicControl) styles by name and never touches last_button_color_set. SetButtonCollor(int) redraws only when the index differs from last_button_color_set. SetButtonCollorTime always redraws and records the index, but it has no final step for index 0. The early exit in SetButtonCollor(int) is only safe if last_button_color_set always tells the truth about the current selection. With the button overload bypassing it, it does not.

Take a concrete sequence. The delayed startup styles barracks through the button overload, so last_button_color_set stays at its default of 0. Something elsewhere calls SetButtonCollor(1), which redraws and records 1. The user then clicks the shop. The shop gets highlighted, but the index still says 1. If SetButtonCollor(1) is called again to put the user back on barracks, it returns at once and the shop keeps the highlight. The first fix is to record the matching index inside the button overload, in the branch where the names match, so every path keeps last_button_color_set current.

Recording the index makes a second problem worse, and that problem is already there. Update refreshes the battle caption by writing button_name_list[4] and calling SetButtonCollor(4). Whenever the index is already 4, that refresh is skipped. After a farm countdown, ReupdateLoadFarmBattleTime has left the index at 4 through SetButtonCollorTime(4). When BeckToFindState clears the flag, the idle branch writes plain battle_text straight into l_battle_text. The restyle that should wrap it in a color tag never runs, so the label shows the bare caption in whatever font it last had. Once the button overload records 4 on a battle click, the same skip would hit the normal flow too.

Even when that call does run, SetButtonCollor(4) does more than refresh the caption: it selects the battle button. A search that finishes while another section is shown therefore moves the highlight to battle, which does not match ChangMenuStatus. The same happens with the countdown. RedyToFarmBattlePlayer deliberately shows status 1 and highlights index 1, but the first SetButtonCollorTime(4) from ReupdateLoadFarmBattleTime moves the highlight to battle.

So a caption refresh should mean "redraw everything with the selection we already have". Now that last_button_color_set is kept honest, SetButtonCollorTime(last_button_color_set) does exactly that. It never exits early and it keeps the current highlight. I use it in all three Update branches and in ReupdateLoadFarmBattleTime.

I considered adding a dedicated refresh method or folding the three overloads into one shared loop. Folding would remove a lot of duplication, but it means rewriting all three bodies and goes well beyond fixing the disagreement. A new helper would just duplicate SetButtonCollorTime. Reusing the existing always-redraw overload keeps the public names, including SetButtonCollor(int), which the interface manager calls, and their signatures unchanged.

The remaining inconsistency is index 0. The two SetButtonCollor overloads force b_main into its orange bold style at i == 0. SetButtonCollorTime does not, so every countdown tick turned the main button into a normal green label, and the next regular click turned it back. Since SetButtonCollorTime now handles every caption refresh, it needs the same i == 0 block, copied in the file's existing style. Its summary currently says it lacks that step, so the summary gets rewritten.

Cost matters in the farm branch of Update. It runs every frame and currently leans on the early exit to stay cheap. A forced redraw touches nine labels, and each one calls MakePixelPerfect and possibly Resize. I change that branch to compute the "mm:ss" string from ts and redraw only when it differs from button_name_list[4], the same compare-then-refresh pattern the search and idle branches already use. ReupdateLoadFarmBattleTime writes the same string it derives from ts, so Update does not redraw a second time for the same tick. The countdown format itself is unchanged, so t = 75 still reads "01:15".

In the search branch I also move AnimatedText after the caption refresh. The forced redraw writes "[FFCC00]" plus the bare search caption into the same Label object that AnimatedText writes its dotted version to. With the old order, the first frame of a search would show the undotted text until the next 0.4 second tick. Running the refresh first lets the dots win in that frame.

Because last_button_color_set is static, it survives a scene reload, just like start_farm_battle, which Start already clears for that reason. A stale index would let SetButtonCollor(int) skip on a fresh panel. It would also make the first caption refresh highlight a button from the previous scene. I reset it to -1 in Start. With -1 no index matches in the loop, so any refresh before the delayed barracks styling draws every button normal, and the i == 0 block then styles the main button as usual. The field's summary, which promised a default of 0 and named only two writers, is updated. So is the summary of SetButtonCollor(int), which claimed Update calls it every frame.

Two examples show the difference. In the shop case above, the current code leaves the shop highlighted after SetButtonCollor(1). With the fix, the shop click records 2, so SetButtonCollor(1) redraws and barracks is highlighted. For the farm flow, take RedyToFarmBattlePlayer followed by a tick with t = 75. The current code shows "01:15" in the highlighted yellow on the battle button, moves the highlight off barracks and draws the main button green. With the fix, barracks stays highlighted, the battle button shows "[48ae2e]01:15[-]" in the normal font, and the main button keeps "[ffc947]". When BeckToFindState follows, the current code leaves an untagged caption. The fix redraws it as a normal, tagged battle caption.

A test should pin down three things: a button-overload click followed by SetButtonCollor of the previously recorded index must redraw, ending a countdown must leave a tagged battle caption, and countdown ticks must never change which index carries [bef8ae] and never strip [ffc947] from index 0. The remaining behaviour stays as it is: the click handling, the quick-battle logic, the FarmRequestAnsver trigger at t == 1, and the fonts exposed to other panels through helios_18 and helios_18b.

@@ -83,8 +83,9 @@
     public static TimeSpan ts;
 
     /// <summary>
-    /// Index last styled by SetButtonCollor(int) or SetButtonCollorTime. SetButtonCollor(int) skips
-    /// its work when asked for this same index again. Its default is 0.
+    /// Index of the currently selected button, recorded by every SetButtonCollor overload and by
+    /// SetButtonCollorTime. SetButtonCollor(int) skips its work when asked for this same index
+    /// again, and caption refreshes redraw with it so the highlight stays put. Start sets it to -1.
     /// </summary>
     public static int last_button_color_set;
 
@@ -94,6 +95,10 @@
         // The flag is static, so it outlives a scene reload. Clearing it here stops a new panel
         // from starting in countdown mode.
         start_farm_battle = false;
+
+        // The selected index is static as well. -1 means no button is selected until the delayed
+        // barracks styling runs, so a stale index cannot make SetButtonCollor(int) skip.
+        last_button_color_set = -1;
 
         // Static methods use these copies for every label they restyle.
         helios_18 = h18;
@@ -304,7 +309,8 @@
     /// button gets the highlight tag and the bold font, and all others get the normal tag and font.
     /// Two overrides are then applied on each pass. Index 4 gets its search tag while a search is
     /// active, and index 0 always gets its own tag and bold font. As a result, b_main never shows
-    /// the selected or normal style. This overload does not update last_button_color_set.
+    /// the selected or normal style. The index of the matching button is recorded in
+    /// last_button_color_set, so later caption refreshes keep the highlight on it.
     /// </summary>
     public static void SetButtonCollor(BasicControl button)
     {
@@ -317,6 +323,8 @@
 
             if (button.name == button_list[i].name)
             {   //Set Yel
+                last_button_color_set = i;
+
                 ((UILabel)button_list[i].transform.FindChild("Label").GetComponent<UILabel>()).text = "[bef8ae]" + button_name_list[i] + "[-]";
                 ((UILabel)button_list[i].transform.FindChild("Label").GetComponent<UILabel>()).font = helios_18b;
                 ((UILabel)button_list[i].transform.FindChild("Label").GetComponent<UILabel>()).MakePixelPerfect();
@@ -375,9 +383,8 @@
 
     /// <summary>
     /// Does the same styling keyed by array index. When id equals last_button_color_set, the call
-    /// does nothing, even if button_name_list changed in the meantime. Update calls it every frame,
-    /// so repeated calls cost only the comparison. SetButtonCollorTime is the variant that always
-    /// redraws.
+    /// does nothing, even if button_name_list changed in the meantime. Caption refreshes therefore
+    /// go through SetButtonCollorTime, the variant that always redraws.
     /// </summary>
     public static void SetButtonCollor(int id)
     {
@@ -445,9 +452,9 @@
     }
 
     /// <summary>
-    /// Always redraws and records id, with no early exit. Unlike the other overloads, it has no
-    /// final step that forces index 0 into its own style, so b_main gets the selected or normal
-    /// style like any other button.
+    /// Always redraws and records id, with no early exit. Like the other overloads, it finishes
+    /// index 0 in its own style, so b_main looks the same whichever path restyled the menu. Caption
+    /// refreshes pass the current last_button_color_set so the highlight stays where it is.
     /// </summary>
     public static void SetButtonCollorTime(int id)
     {
@@ -494,6 +501,21 @@
                         button_list[4].transform.FindChild("Label").GetComponent<FontResizer>().Resize();
                     }
                 }
+
+
+                // As in the other overloads, the main button is restyled again at i == 0 so its
+                // own tag always wins, also while the countdown redraws every tick.
+                if (i == 0)
+                {
+                    ((UILabel)button_list[0].transform.FindChild("Label").GetComponent<UILabel>()).text = "[ffc947]" + button_name_list[0] + "[-]";
+                    ((UILabel)button_list[0].transform.FindChild("Label").GetComponent<UILabel>()).font = helios_18b;
+                    ((UILabel)button_list[0].transform.FindChild("Label").GetComponent<UILabel>()).MakePixelPerfect();
+
+                    if ((bool)button_list[0].transform.FindChild("Label").GetComponent<FontResizer>())
+                    {
+                        button_list[0].transform.FindChild("Label").GetComponent<FontResizer>().Resize();
+                    }
+                }
             }
     }
 
@@ -530,7 +552,8 @@
             ts = TimeSpan.FromSeconds(t);
             DateTime dtDateTime = new DateTime(ts.Ticks);
             button_name_list[4] = dtDateTime.ToString("mm:ss");
-            SetButtonCollorTime(4);
+            // The countdown only replaces the caption; the selected button keeps its highlight.
+            SetButtonCollorTime(last_button_color_set);
 
             // When the countdown reaches 1, the same request as a battle-button click is sent
             // without user input.
@@ -545,28 +568,33 @@
     // Update is called once per frame
     void Update()
     {
-        // Re-renders the stored ts into entry 4 each frame. Because SetButtonCollor(int) skips an
-        // unchanged index, the visible label mostly changes through SetButtonCollorTime calls from
-        // ReupdateLoadFarmBattleTime.
+        // Entry 4 is refreshed only when its text changes. Each refresh redraws all labels with
+        // the button that is already selected, so a new caption never moves the highlight and is
+        // never lost to the early exit of SetButtonCollor(int).
         if (start_farm_battle)
         {
             DateTime dtDateTime = new DateTime(ts.Ticks);
-            button_name_list[4] = dtDateTime.ToString("mm:ss");
-            SetButtonCollor(4);
+            string countdown = dtDateTime.ToString("mm:ss");
+
+            if (button_name_list[4] != countdown)
+            {
+                button_name_list[4] = countdown;
+                SetButtonCollorTime(last_button_color_set);
+            }
         }
         else
         {
-            // During a search, the dots animate, and the base caption is switched to the search
-            // text once, when it differs.
+            // During a search, the base caption is switched to the search text once, when it
+            // differs, and the dots are animated afterwards so they are not overwritten.
             if (pnl_FindBattle_PopUp.isBattleFind)
             {
+                if (button_name_list[4] != Localizer.GetText("global.find_battle_text"))
+                {
+                    button_name_list[4] = Localizer.GetText("global.find_battle_text");
+                    SetButtonCollorTime(last_button_color_set);
+                }
+
                 AnimatedText();
-
-                if (button_name_list[4] != Localizer.GetText("global.find_battle_text"))
-                {
-                    button_name_list[4] = Localizer.GetText("global.find_battle_text");
-                    SetButtonCollor(4);
-                }
             }
             else
             {
@@ -576,7 +604,7 @@
                 {
                     l_battle_text.text = Localizer.GetText("global.battle_text");
                     button_name_list[4] = Localizer.GetText("global.battle_text");
-                    SetButtonCollor(4);
+                    SetButtonCollorTime(last_button_color_set);
                 }
             }
         }
